Ending a change indication does not always clean up after itself. A preview component that has already left the assembly makes disposal throw, and the display modification used to recolor it is never released. An extrude without a sketch parent cannot be indicated at all, because construction fails and nothing is left to delete the extrude. BlinkedIndicationItem keeps whichever blink color came last, so a feature can stay in the default color. Disposal should release everything each item holds, tolerate objects that are already gone, accept extrudes without a sketch, and leave the surviving feature in its material color.

I start from what each of the three items does when its indication ends, because that is where they disagree. The component item removes its component from the direct owner and does nothing else. The extrude item deletes the extrude and then the sketch, and ignores an NXException from either. BlinkedIndicationItem has an empty Dispose. All three face the same situation at that moment, and only one of them is prepared for it.

The component case is the plainest. Dispose calls RemoveComponent through previewComponent.DirectOwner with nothing around it. If the component has already been taken out of the assembly, by an undo or by other code, NX most likely answers with an NXException, and that goes straight to whoever is ending the indication. The extrude item already treats the same condition as harmless, with the comment that the feature is already deleted. I want the component item to follow that policy, since the desired end state has been reached anyway.

The same method also leaves the display modification behind. The item creates one and reuses it for every recoloring, so it lives as long as the item does and nobody else is in a position to release it. NX display modifications are transient objects with their own Dispose, and this is the natural place to call it. I put that call in a finally block, so the modification is released whether the removal succeeds, is ignored as already done, or fails with something other than an NXException.

The extrude item has its problem at the other end, in the constructor. It takes the first SketchFeature among the parents with First, which throws an InvalidOperationException on an empty sequence. For an extrude whose parents contain no sketch, the caller therefore never receives an item. BoardIndicationService returns a new BlinkedIndicationExtrude directly from a feature it holds, so in that case the exception leaves the service and the extrude has no owner to delete it. A cleanup item that refuses to exist is the worst form of incomplete cleanup.

FirstOrDefault answers this with the smallest shift in meaning. With parents consisting of one datum plane and no sketch, First throws today, while FirstOrDefault gives null and the item is built. Dispose then deletes the extrude and skips the sketch. With one sketch parent, both calls return that same sketch and both features are deleted, exactly as now.

I considered collecting every sketch parent and deleting them all, which might look more thorough. I decide against it, because an extrude can refer to a second sketch for a direction or a limit, and that sketch may belong to the user's model. The present code only ever claims the first one, and widening that claim risks deleting design data. Keeping the first, when there is one, preserves what callers get today.

BlinkedIndicationItem needs a different kind of ending. Its constructor finishes with UpdateVisibility(true), so the feature begins in the material color, and each Update may then switch it to the default. Suppose the material color is 0x00FF00. If the last Update falls into the hidden phase, the feature carries 0x808080, and the empty Dispose leaves it that way. The final color depends on the moment the animation stops, which is an accident of timing and not a decision.

With the new Dispose the same sequence ends at 0x00FF00, and a sequence that stops in the visible phase also ends at 0x00FF00. I use UpdateMaterial for this, since the class already has it for putting the material color on the feature. Restoring the color the feature had before the indication would be another option, but the item never records such a color, and its own starting state is the material color. Returning to that state is consistent with how the item introduces itself. It still has to be checked that no owner recolors the feature just before disposing the item, because that color would now be overwritten.

This Dispose did nothing until now, so it must not become a new source of exceptions. The feature could well be deleted before its item is disposed, and setting a color on it then probably raises an NXException. It therefore needs the same tolerance as the other two, which makes three classes and four calls with an identical rule.

That repetition is why I move the rule into one small internal helper, IndicationCleanup, with a single Run method that executes a step and ignores only NXException. The alternative is to copy the try and catch blocks of the extrude item twice more, and it is exactly because this rule lived in one class that the others missed it. Each delete in the extrude item remains a separate step, so a failure on the extrude still lets the sketch be deleted. The order, extrude first and sketch second, also remains. Exceptions of any other type continue to propagate.

Ignoring NXException does have a cost: a removal that fails for another reason, such as a locked assembly, is also silent for the component from now on. The extrude item already accepts that trade. I could filter on an error code, but nothing here tells me which codes mean an object is gone, and a guessed list would be worse than a uniform rule.

Tests with a live session should pin down a few outcomes. Disposing the component item after its component is removed does not throw, and the modification is released in that case too. An extrude without a sketch parent yields an item whose Dispose deletes the extrude, while one with a sketch loses both. BlinkedIndicationItem ends in the material color after a hidden phase, and its Dispose stays quiet when the feature is already deleted. The description at the top of the file also has to say what disposal now does for each item, since it mentions only the component removal today.

@@ -2,9 +2,11 @@
  * Three change-indication items that an animation drives through Update with a numeric parameter.
  * The component item recolors a preview component through one reused display modification and
  * fades it by setting translucency from the parameter; disposing it removes the component from its
- * direct owner. The two extrude items ask a BlinkController whether the parameter means visible
- * and switch the feature color between the material color and a fixed default, under the same
- * color attribute name. Every Update here returns false.
+ * direct owner and releases the modification. The two extrude items ask a BlinkController whether
+ * the parameter means visible and switch the feature color between the material color and a fixed
+ * default, under the same color attribute name. Disposing BlinkedIndicationExtrude deletes its
+ * features, disposing BlinkedIndicationItem leaves its feature in the material color. Every Update
+ * here returns false.
  */
 using System;
 using System.Linq;
@@ -46,7 +48,15 @@
 
         public void Dispose()
         {
-            previewComponent.DirectOwner.RemoveComponent(previewComponent);
+            // The display modification is released even if the component cannot be removed.
+            try
+            {
+                IndicationCleanup.Run(() => previewComponent.DirectOwner.RemoveComponent(previewComponent));
+            }
+            finally
+            {
+                display.Dispose();
+            }
         }
 
         public bool Update(double animationParameter)
@@ -79,9 +89,9 @@
         {
             this.indicationExtrude = indicationExtrude;
 
-            // The extrude's first sketch parent is kept so Dispose can delete it too; First throws
-            // if the feature has no sketch parent.
-            sketch = indicationExtrude.GetParents().OfType<SketchFeature>().First();
+            // The extrude's first sketch parent is kept so Dispose can delete it too. An extrude
+            // built without a sketch has none, and then only the extrude itself is deleted.
+            sketch = indicationExtrude.GetParents().OfType<SketchFeature>().FirstOrDefault();
 
             this.material = material;
 
@@ -90,23 +100,13 @@
 
         public void Dispose()
         {            
-            // Each delete has its own try block, so an NXException on the extrude still lets the
+            // Each delete is a step of its own, so an NXException on the extrude still lets the
             // sketch be deleted.
-            try
+            IndicationCleanup.Run(() => indicationExtrude.Delete());
+
+            if (sketch != null)
             {
-                indicationExtrude.Delete();
-            }
-            catch (NXException)
-            {
-                // ignore, feature is already deleted
-            }
-            try
-            {
-                sketch.Delete();
-            }
-            catch (NXException)
-            {
-                // ignore, feature is already deleted
+                IndicationCleanup.Run(() => sketch.Delete());
             }
         }
 
@@ -126,6 +126,25 @@
             indicationExtrude.SetFeatureColor("MelnotroNXPreviewIndicationColor", visible ? material.Color : DefaultPreviewColor);
         }
 
+    }
+
+    /// <summary>
+    /// Runs the steps that end an indication. The indicated object may already be gone from the
+    /// part by then, and NX reports that with an NXException although nothing is left to do.
+    /// </summary>
+    internal static class IndicationCleanup
+    {
+        public static void Run(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (NXException)
+            {
+                // ignore, the object is already gone
+            }
+        }
     }
 
     internal class BlinkedIndicationItem : IChangeIndicationItem
@@ -154,6 +173,9 @@
 
         public void Dispose()
         {
+            // The feature is not deleted here, so it must not keep the default color when the last
+            // Update fell into the hidden phase.
+            IndicationCleanup.Run(UpdateMaterial);
         }
 
         public bool Update(double animationParameter)
